Several checks in the collection queue, assemble, ice figures and fall sorting tests fail with nothing more than true against false. Many of them sit in loops or theories, so the output does not say which item, slot, figure or round went wrong, and a request text or carried figure that matches nothing surfaces only as an unrelated exception. The failure text of these visibility checks, lookups and timed waits should say in words what was expected, which object and round it concerns, and what the scene showed instead. What each test demands must not get any weaker.

I start from what a developer reads when one of these tests breaks. The checks on activeSelf and on RunUntil are plain Assert.True and Assert.False calls on a boolean, so all xUnit can report is that it wanted true and got false, or the reverse. The comments beside them explain the rule well, but the comments do not appear in the test output. The stack trace gives a line and no more.

That is worst where the line runs several times. In the collection queue loop the same three visibility checks run for n from 0 to 2, and the asked item differs each time. If the target of the second item is already visible before the drop, the present Assert.False reports expected False, actual True, and I have to step through the loop to learn which item it was. With the new text the same failure reads, for an item called ball, "round 2: the target of ball must stay hidden until the drop, but it is already visible".

The lookup just above those checks has a different weakness. It searches for the item whose request equals informer.Text. If nothing matches, asked is null and IndexOf probably gives -1, so the index into targets throws an out of range exception that says nothing about the request text. The lookup before the loop is worse: with asked null, the search for an item that is not asked returns the first item, and the test carries on with a meaningless drop. I want both to stop at once and quote what INFORMER really shows.

The assemble tests have the same problem on a smaller scale. Assert.All does tell me the index of the failing slot, but the inner failure is still only a boolean. Putting s.name in the message gives the slot its own name. In the theory on misses, the checks concern pieces[0] and slots[1], and the useful context is the level and the number of wrong drops. Suppose level is scene-8A and wrong is 1: if the piece vanishes, today's output for the check is expected True, actual False, whereas the new one begins with "scene-8A, wrong drops: 1" and says that the missed piece is hidden.

For the ice figures, Figure reads .name straight off the result of Array.Find. If no figure is active, that is a null reference inside a helper that is one line long. I split it so that the found object is checked first and the message says the walker carries nothing visible. The return value is still PUBLIC.getIndex of the same name, so whoever calls Figure gets what it gets now. The check after Place then names the round and the place whose figure failed to appear.

Fall sorting is where a boolean says least, because the checks there are waits. A false from RunUntil means time ran out, and what I want next is where the items were at that moment. So I add a small helper that lists every item with its y, and both waits use it. With items at 500, 520 and 510 in the first round, the first wait today ends in a bare false; afterwards it says that no item fell below y 480 in round 1 and lists the three heights.

One trap lies in that first wait. The lambda assigns item as it goes, and when the wait fails item is null. The message argument is built on every call, whether the check passes or not, but arguments are evaluated left to right, so it sees the scene after the wait. I must therefore not touch item.name there, or a timeout would become a null reference and, worse, so could my own message. The helper reads only the items array. In the second wait item has already been found, so its name is safe to use.

The same ordering matters in the queue. The message on the refused drop uses asked.name, which is safe only because the lookup is checked first. In the loop I put the check between the lookup and the line that indexes targets, so the explanation comes before anything that would throw. Comparing a found GameObject with null is already how the first wait works, so I follow that form.

I considered a shared pair of helpers for shown and hidden objects instead of messages at each check. The wording would be uniform, but each call would still have to pass the object, the round and the reason, which is nearly the whole message. It would also hide the plain activeSelf reads that the comments refer to. Writing the sentence at the check keeps rule and text together. The only helper I think earns its place is the one for heights, since two waits share it.

I also leave Assert.Single alone. It already distinguishes no match from several, and turning it into a counted boolean just to attach text would trade a specific assertion for a vaguer one. The Assert.Equal checks on position, progress and alpha likewise print both values already. The gap is in the bare conditions and in the lookups that feed them.

For style I stay with string concatenation, which the file uses for its names, rather than introduce interpolation. Rounds are counted from 1 in the text, because a reader of test output expects round 1 to be the first. Every message has the same shape: what must hold, then what is the case instead. That way nobody has to guess whether the sentence describes the wish or the fault.

No condition changes: every existing boolean keeps its expression, the waits keep their limits of 3 and 6, and the drags and frames stay in their order. The only new demands are that a request matches an item and that a figure is visible, both of which the following lines already rely on. I would not write tests for the messages themselves. What is worth trying by hand is to break one expectation per game temporarily and read whether the sentence alone is enough to find the fault.

@@ -41,6 +41,8 @@
 		// request text matches it.
 		Engine.Frame();
 		GameObject asked = System.Array.Find(items, i => "принеси " + i.name == informer.Text);
+		Assert.True(asked != null,
+			"INFORMER must show the request of an item, but it shows \"" + informer.Text + "\"");
 		GameObject other = System.Array.Find(items, i => i != asked);
 		Vector3 home = other.transform.position;
 		// Dropping an item that was not asked for onto its own target is refused: after 0.5 s it
@@ -48,18 +50,27 @@
 		Drag(other, targets[System.Array.IndexOf(items, other)].transform.position);
 		Engine.RunSeconds(0.5f);
 		Assert.Equal(home, other.transform.position);
-		Assert.True(other.activeSelf);
+		Assert.True(other.activeSelf,
+			other.name + " was dropped while " + asked.name + " was asked for, so it must stay visible, "
+			+ "but it is hidden");
 		// Each round the asked item's target stays hidden until that item is dropped on it; the
 		// drop hides the item and shows the target.
 		for (int n = 0; n < 3; n++)
 		{
 			Engine.Frame();
 			asked = System.Array.Find(items, i => "принеси " + i.name == informer.Text);
+			string round = "round " + (n + 1) + ": ";
+			Assert.True(asked != null,
+				round + "INFORMER must show the request of an item, but it shows \"" + informer.Text + "\"");
 			GameObject target = targets[System.Array.IndexOf(items, asked)];
-			Assert.False(target.activeSelf);
+			Assert.False(target.activeSelf,
+				round + "the target of " + asked.name + " must stay hidden until the drop, "
+				+ "but it is already visible");
 			Drag(asked, target.transform.position);
-			Assert.False(asked.activeSelf);
-			Assert.True(target.activeSelf);
+			Assert.False(asked.activeSelf,
+				round + asked.name + " must be hidden by the drop on its target, but it is still visible");
+			Assert.True(target.activeSelf,
+				round + "the target of " + asked.name + " must be shown by the drop, but it is still hidden");
 		}
 		AssertResult(3);
 	}
@@ -158,7 +169,9 @@
 	{
 		GameObject[] pieces = StartAssemble("scene-8");
 		// Every slot's picture is hidden until its piece arrives and fully opaque afterwards.
-		Assert.All(slots, s => Assert.False(s.transform.GetChild(0).gameObject.activeSelf));
+		Assert.All(slots, s => Assert.False(s.transform.GetChild(0).gameObject.activeSelf,
+			"the picture of " + s.name + " must stay hidden until its piece arrives, "
+			+ "but it is visible at the start"));
 		for (int i = 0; i < 4; i++) Assemble(pieces[i], slots[i]);
 		Assert.All(slots, s => Assert.Equal(1, ObjBase.GetAlpha(s.transform.GetChild(0).gameObject)));
 		AssertResult(3);
@@ -177,8 +190,12 @@
 	{
 		GameObject[] pieces = StartAssemble(level);
 		for (int i = 0; i < wrong; i++) Assemble(pieces[0], slots[1]);
-		Assert.True(pieces[0].activeSelf);
-		Assert.False(slots[1].transform.GetChild(0).gameObject.activeSelf);
+		string after = level + ", wrong drops: " + wrong + ": ";
+		Assert.True(pieces[0].activeSelf,
+			after + "the missed piece must stay visible, but it is hidden");
+		Assert.False(slots[1].transform.GetChild(0).gameObject.activeSelf,
+			after + "the picture of " + slots[1].name + " must stay hidden after a wrong piece, "
+			+ "but it is visible");
 		if (stars > 0) for (int i = 0; i < 4; i++) Assemble(pieces[i], slots[i]);
 		AssertResult(stars);
 	}
@@ -355,7 +372,12 @@
 	}
 
 	/// <summary>The figure that the walker carries now.</summary>
-	int Figure() { return PUBLIC.getIndex(System.Array.Find(ObjBase.GetChilds(figures), f => f.activeSelf).name); }
+	int Figure()
+	{
+		GameObject shown = System.Array.Find(ObjBase.GetChilds(figures), f => f.activeSelf);
+		Assert.True(shown != null, "the walker must carry a visible figure, but all its figures are hidden");
+		return PUBLIC.getIndex(shown.name);
+	}
 
 	/// <summary>
 	/// Taps towards the target until the walker is within one unit of its x, 1.1 s per step, then
@@ -381,7 +403,9 @@
 			int figure = Figure();
 			Place(figure);
 			// Placing the carried figure on its own place makes that place's figure visible.
-			Assert.True(Find("place-" + figure).transform.GetChild(0).gameObject.activeSelf);
+			Assert.True(Find("place-" + figure).transform.GetChild(0).gameObject.activeSelf,
+				"round " + (round + 1) + ": place-" + figure + " must show its figure once it is placed, "
+				+ "but the figure is hidden");
 			Engine.RunSeconds(0.6f);
 			Tap(Find("button-ok")); // again before the next round: the figure counts once
 			Assert.Equal(round + 1, Find("PROGRESS").GetComponent<ProgressBar>().GetCount());
@@ -431,7 +455,10 @@
 			GameObject item = null;
 			// An item counts as falling once its y drops below 480, and only one may fall at a
 			// time.
-			Assert.True(RunUntil(() => (item = System.Array.Find(items, it => it.transform.position.y < 480)) != null, 3));
+			// On a timeout item is still null, so the message reads the heights of all items.
+			Assert.True(RunUntil(() => (item = System.Array.Find(items, it => it.transform.position.y < 480)) != null, 3),
+				"round " + (round + 1) + ": an item must fall below y 480 within 3 s, but none did: "
+				+ Heights(items));
 			Assert.Single(items, it => it.transform.position.y < 480);
 			float own = -200 + 200 * System.Array.IndexOf(items, item);
 			// From round wrong onward the item is steered, two frames per tap, until its x equals
@@ -443,7 +470,9 @@
 			}
 			// The item must rise above y 480 again within 6 s; a recorded fail for scene-12 ends
 			// the play at once.
-			Assert.True(RunUntil(() => item.transform.position.y > 480, 6));
+			Assert.True(RunUntil(() => item.transform.position.y > 480, 6),
+				"round " + (round + 1) + ": " + item.name + " must rise above y 480 again within 6 s, "
+				+ "but it did not: " + Heights(items));
 			if (ACCOUNT.GetFailsInRow("scene-12") > 0) break;
 			Engine.RunSeconds(0.6f);
 			// After a landing on its own slot, READER has moved to that x.
@@ -451,11 +480,20 @@
 		}
 	}
 
+	/// <summary>Every item's name and y, for the messages of waits that run out.</summary>
+	static string Heights(GameObject[] items)
+	{
+		List<string> heights = new List<string>();
+		foreach (GameObject item in items) heights.Add(item.name + " at y " + item.transform.position.y);
+		return string.Join(", ", heights.ToArray());
+	}
+
 	[Fact]
 	public void FallSortingItemsSteeredToTheirOwnSlotsWin()
 	{
 		PlayFallSorting(3, 0);
-		Assert.True(Find("BOOK").activeSelf);
+		Assert.True(Find("BOOK").activeSelf,
+			"BOOK must be visible after every item landed on its own slot, but it is hidden");
 		AssertResult(3);
 	}
 
